The NVIDIA tests leave gaps. The refused 1366x768 force is checked only for its NACK text. Nothing shows that the mode is missing from display 2's supported list, that the refusal leaves display 2 in its previous mode, or that a later valid force still goes through. The test without the helper checks only that display 1 is listed. It does not show that the NVIDIA display is still enumerated, or that the Windows path can still force display 1. Both tests should cover these cases, since they are the behaviour users depend on when a force fails.

The first test ends by defining 1366x768 for display 2 and forcing it. It asserts that the reply is exactly NACK with "MODE NOT SUPPORTED: 1366X768@60". The comment says the mode is refused because the simulated display does not list it. The test never checks that claim against the supported list it fetched earlier. It also stops right after the NACK. A program that half-applied the refused mode, or left a pending update that blocks the next force, would still pass.

The supported list is already fetched at the start of the test, but only inside an Assert.Contains for "1280|720|60|32". I will keep that joined string in a local. Then the same string can also be checked for the absence of 1366x768. The first field of the ACK reply is "ACK" itself, as the index use in the second test shows ([0][1] is display 1). So every mode in the joined text is preceded by a pipe. That lets me search for "|1366|768|". That needle cannot match a different number that merely ends in 1366. Today the joined text holds "1280|720|60|32" and the new assert passes as long as no "|1366|768|" run appears. If the simulated display ever gained that mode, the DoesNotContain would fail. That is right, because the NACK assert would then be testing the wrong reason.

After the NACK, the last accepted force for display 2 was the CUSTOM 1024x768 one. The state file check "current \\.\DISPLAY2 1024 768 60 32" should therefore still hold. I then define 1280x720 CVT again, which the test has already forced through the helper once. FORCE must ACK, and the state file must show "current \\.\DISPLAY2 1280 720 60 32". Under the present lines, a program that left display 2 at 1366x768 in its state, or refused every later force, passes. Under the new lines, both cases fail.

The second test renames PipeMode.exe and starts the program. It asserts only "1: MTX VIEW 24" and the logged "Error starting the display-force helper". Its summary promises that the program "still serves the displays", plural. Display 2 is the one that depends on the helper. So it is the one most worth proving present. I reuse the same FindIndex on the "2: " prefix as the first test. I check the name "2: MTX VIEW 22" and that the kind field, two places after the name, is still "NVIDIA". The enabled flag sits between them, as the first test shows. I do not assert it here, because I do not know whether enabled state persists between runs.

Display 1 is forced through the Windows path, which probably does not touch the helper. Forcing it without the helper is the practical proof that the program still does its job. To keep the outcome independent of what the first test left behind, I explicitly set display 2 ENABLED to FALSE before the force. Then the NVIDIA display is not part of the force at all. I do not assert anything about forcing display 2 without the helper. Whether that should NACK, and with which text, is not settled by anything in this file, and I would be inventing behaviour.

The using statement in the second test currently holds one statement with no braces. It needs a block now. The log check stays after the block, because the comment says the log is read once the program has stopped. The helper is still restored in finally.

I considered also checking the pattern window for display 2 with PatternWidthAt. That needs display 2's left edge in the virtual desktop, which these lines do not establish, so I leave it out. Repeating File.ReadAllLines(RunningProgram.StateFile(null)) inline matches how the rest of the test reads the state, so I keep that style rather than adding a helper.

The header comment and the summary of the second test describe what each test covers. Both now need to mention the refusal leaving the mode in place and the Windows-path force without the helper. No existing assert is dropped or loosened. The NACK text and all earlier checks stay as they are.

@@ -4,7 +4,10 @@
  * forced through the helper process, while display 1 goes through the Windows path. PatternWidthAt
  * reads the window list to confirm that the pattern window took the forced width. The second test
  * moves the helper executable aside to check that the program still serves the displays and logs
- * the failure. It moves the helper back in finally.
+ * the failure. It moves the helper back in finally. The first test also checks that a refused mode
+ * is absent from the supported list and leaves display 2 where it was, and that a listed mode can
+ * be forced after the refusal. The second test also checks that display 2 is still listed as
+ * NVIDIA and that display 1 can still be forced through the Windows path.
  */
 using System;
 using System.IO;
@@ -52,7 +55,11 @@
                 // The two fields after the name are the enabled flag and the kind, here FALSE and
                 // NVIDIA.
                 Assert.Equal(new[] { "FALSE", "NVIDIA" }, displays.Skip(second + 1).Take(2));
-                Assert.Contains("1280|720|60|32", string.Join("|", RunningProgram.Expect("ACK", program.Request("ENUMERATE", "SUPPORTED", "2"))[0]));
+                string supported = string.Join("|", RunningProgram.Expect("ACK", program.Request("ENUMERATE", "SUPPORTED", "2"))[0]);
+                Assert.Contains("1280|720|60|32", supported);
+                // The reply starts with ACK, so every mode is preceded by a pipe; 1366x768 is not
+                // listed, which is why the last force below is refused.
+                Assert.DoesNotContain("|1366|768|", supported);
 
                 string edid = RunningProgram.Expect("ACK", program.Request("ENUMERATE", "EDID", displays[second]))[0][1];
                 byte[] registry = RunningProgram.RegistryEdid("mtx2201");
@@ -95,12 +102,20 @@
                 // A resolution the simulated display does not list is refused, and the reply names
                 // the mode upper-cased as 1366X768@60.
                 Assert.Equal(new[] { "NACK", "MODE NOT SUPPORTED: 1366X768@60" }, RunningProgram.Expect("NACK", program.Request("FORCE"))[0]);
+                // The refused force leaves display 2 in the mode of the last accepted one.
+                Assert.Contains(@"current \\.\DISPLAY2 1024 768 60 32", File.ReadAllLines(RunningProgram.StateFile(null)));
+
+                // A listed mode is forced after the refusal, so the refusal leaves nothing pending.
+                RunningProgram.Expect("ACK", program.Request("UPDATE", "2", "DEFINED", 1280, 720, 60, 32, "PROGRESSIVE", "CVT"));
+                RunningProgram.Expect("ACK", program.Request("FORCE"));
+                Assert.Contains(@"current \\.\DISPLAY2 1280 720 60 32", File.ReadAllLines(RunningProgram.StateFile(null)));
             }
         }
 
         /// <summary>
         /// Without its display-force helper the program gives up on it after its attempts, logs
-        /// that, and still serves the displays.
+        /// that, and still serves the displays: the NVIDIA display is listed, and display 1 is
+        /// forced through the Windows path.
         /// </summary>
         [Fact]
         public void WithoutTheHelperTheProgramStillStarts()
@@ -111,7 +126,22 @@
             try
             {
                 using (var program = new RunningProgram())
-                    Assert.Equal("1: MTX VIEW 24", RunningProgram.Expect("ACK", program.Request("ENUMERATE", "DISPLAYS"))[0][1].Trim());
+                {
+                    var displays = RunningProgram.Expect("ACK", program.Request("ENUMERATE", "DISPLAYS"))[0];
+                    Assert.Equal("1: MTX VIEW 24", displays[1].Trim());
+                    // Display 2 is still listed with its kind, two fields after its name.
+                    int second = displays.FindIndex(v => v.StartsWith("2: "));
+                    Assert.Equal("2: MTX VIEW 22", displays[second].Trim());
+                    Assert.Equal("NVIDIA", displays[second + 2]);
+
+                    // Display 2 is left out of the force; display 1 goes through the Windows path,
+                    // which does not need the helper.
+                    RunningProgram.Expect("ACK", program.Request("UPDATE", "2", "ENABLED", "FALSE"));
+                    RunningProgram.Expect("ACK", program.Request("UPDATE", "1", "ENABLED", "TRUE"));
+                    RunningProgram.Expect("ACK", program.Request("UPDATE", "1", "EDID", 1280, 1024, 60, 32));
+                    RunningProgram.Expect("ACK", program.Request("FORCE"));
+                    Assert.Contains(@"current \\.\DISPLAY1 1280 1024 60 32", File.ReadAllLines(RunningProgram.StateFile(null)));
+                }
                 // The failure is read from the error log under _DEBUG once the program has
                 // stopped.
                 Assert.Contains("Error starting the display-force helper", File.ReadAllText(Path.Combine(RunningProgram.Folder, "_DEBUG", "ERROR.VPLOG")));
